Artists that tie on the requested sort and on name have no defined position, so their order can differ between loads of the paged artist list. An artist may then show up on two pages or on none. Every sort should give a repeatable order, leaving artists that do not tie where they are.

GetOrder builds the ORDER BY text. For the Name sort, and for any unrecognised sort value, it returns only the name column. For the other sorts it returns the chosen column followed by the name column. Nothing comes after the name, so two artists with the same name, or the same sort name when that is the key, are equal as far as the database is concerned, and it may return them in either order on each query. Callers take ArtistList.Count and divide it into pages after Populate, and each page view probably loads the list afresh. A tied pair on a page boundary can therefore swap between two views.

The cure is to finish every order with a column that does not repeat. tblArtists.Artist_ID is the natural choice, since it is probably the table's key. I prefer one exit over adding the same suffix to three separate returns: the Name case and the default now set column and ascending like their neighbours, and the end of the method assembles the text. The name column must then be added only when it is not already the leading column, because some engines reject a column that is listed twice in ORDER BY. Re-sorting the list in code would also work, but it would duplicate the collation rules the database already applies.

Take nameColumn as tblArtists.ArtistName. An unrecognised sort value gives the ascending order on that column and nothing else today; afterwards the same text is followed by ", tblArtists.Artist_ID". A Count sort gives the TotalItems order plus ", tblArtists.ArtistName" today, and afterwards the ID follows that. Two artists both called "Twin" with 3 items each are then always listed lower ID first.

The ID is ascending even when the main sort is descending, which is enough for repeatability. Artists that differ on the sort column or the name keep their relative places, because the ID is consulted last. A test should insert two artists with the same name and total, load them under Name in both directions and under Count, and expect the lower ID first each time.

@@ -128,7 +128,8 @@
             switch (ArtistListSort)
             {
                 case ArtistListSort.Name:
-                    return PagingListHelper.OrderBy(nameColumn, sortNameAscending);
+                    column = nameColumn; ascending = sortNameAscending;
+                    break;
                 case ArtistListSort.Count:
                     column = "tblArtists.TotalItems"; ascending = sortCountAscending;
                     break;
@@ -144,11 +145,18 @@
                     column = "tblArtists.Disbanded"; ascending = sortDisbandedAscending;
                     break;
                 default:
-                    return PagingListHelper.OrderBy(nameColumn, true);
+                    column = nameColumn; ascending = true;
+                    break;
             }
+            string order = PagingListHelper.OrderBy(column, ascending);
             // Sorts other than Name break ties on the name column, ascending by SQL's default;
-            // e.g. a Count sort lists artists with equal totals in name order.
-            return PagingListHelper.OrderBy(column, ascending) + ", " + nameColumn;
+            // e.g. a Count sort lists artists with equal totals in name order. The name column is
+            // not repeated when it already leads, as some engines reject that.
+            if (column != nameColumn)
+                order += ", " + nameColumn;
+            // Names can repeat too; the ID comes last so that tied artists keep the same place in
+            // every load and do not move between pages.
+            return order + ", tblArtists.Artist_ID";
         }
     }
 }
